The player tests cover only the ordinary path of each feature and leave the edge cases alone. The pitch limit is checked only straight down. Nothing checks that a pitch held at its limit responds at once to a turn back, or that pitch input is ignored while mouse input is off. The stop sound is never checked when there was no walk, nor while the player keeps standing. A pickup press with pickup allowed but nothing in the ray is never tried. The bob trigger is tried only on first entry. These limits should be pinned down so regressions show up.

The file exercises the player through the Host input shim and the Play helpers, and each test follows one happy path per feature. Reading the assertions, several boundaries are implied by the design but never checked. Those are the places a regression would slip through, so I want each one stated as an assertion. I am not loosening or removing any existing check.

I start with the mouse look. The current mouse test sets Mouse Y to −500 and checks that the local pitch reads 90, which shows the downward clamp. The upward clamp is the mirror case and is never exercised. A classic mistake in this kind of script is to clamp only one side, or to clamp the rotation that is applied but not the accumulated pitch. In that second case the value keeps growing past the limit, and the camera then ignores a reversal until the excess has been worked off. A single-frame test cannot tell those two apart, so the new case holds the input against the limit for extra frames and then reverses it.

For the numbers I use the scale that the existing Mouse X lines already use: 30 * 60 / 100 gives 30 degrees of yaw in one frame. The pitch probably uses the same sensitivity. Mouse Y of +500 then tilts far past straight up, and the pitch should stop at −90, which `eulerAngles.x` reports as 270. After two more frames at +500 it must still read 270, neither passing the limit nor wrapping. Setting Mouse Y to −10 * 60 / 100 for one frame should then tilt the camera 10 degrees down, giving −80, read as 280. With a wrongly accumulated pitch the reading would still be 270 after that frame, so the 280 pins the clamp to the stored value. I also check that the body yaw stays 0, since pitch must not turn the body.

The existing disabled-input check in the mouse test only looks at yaw. The Mouse X axis stays at 18 while `allowMouseInput` is false and the body stays at 30, which proves yaw is ignored. Pitch is not tested that way, and with Mouse Y still at −500 the pitch would read 90 either way, so an assertion there would prove nothing. I therefore switch Mouse Y to an upward value before the 0.2 s wait. If pitch input leaked through, the camera would leave 90. With input off it must stay at 90.

Next is the stop sound. The walking test checks exactly one stop one-shot after W is released. That leaves two cases open. The first is standing still from spawn: the player settles for 0.2 s before W is held, and no stop sound should have played, because no walk ever ended. I assert zero at that point, right after the grounded and grass checks. The second is standing on after a stop: the sound should be a single event at the end of a walk, not something replayed every frame while speed is zero. After the existing check of one stop sound and speed 0, I wait a further 0.5 s and assert the count is still 1.

That extra half second sits before the mouse turn. The turn reads the x position fresh into `x` after it, so the sideways check is unaffected. The player is standing with no key held, so nothing else in that stretch changes.

For pickup, the test first taps E with `allowPickup` false, then turns pickup on and tilts the camera 30 degrees so the ray meets the cube. What is missing is a press with pickup allowed but nothing in the ray. With the camera level at y 1.8, the ray runs over the cube, whose top is at y 1. A tap there must leave `currentlyCarrying` null. Without this case, a pickup that grabbed the nearest rigidbody whatever the ray hits, or one that kept a stale reference, would still pass. The camera is probably level by default, since the test later sets the tilt explicitly rather than adjusting it. The comment that follows says "the earlier tap, with pickup off, picked up nothing". That becomes untrue once there are two earlier taps, so I reword it to cover both.

The trigger test moves the player out of the bob box, which gives bobbing back, and into the inspection box. It never checks that the bob box works a second time. A trigger that disarms itself after its first enter, or that tracks state wrongly on exit, would pass. After the 2 s freeze has ended, I move the player back to (0, 1, 0). After 0.1 s `allowBob` must be false again. `allowMovement` must stay true, because leaving the inspection box should not freeze the player again. That the inspection only acts on entry is probably how `DisableMovementTime` is written, and this assertion pins it.

I considered testing a double jump, a second Space tap while airborne that should be refused. The height reached depends on jump force and gravity values that these lines do not state, so any bound I wrote would be a guess. I also considered holding opposite keys together, but how Host feeds those into the axes is not settled here. Both stay out rather than adding fragile numbers.

Every new call is one the file already makes: `Host.SetAxis`, `Play.Frame`, `Play.Seconds`, `Play.Tap`, `Play.OneShots`, `Assert.Equal`, `Assert.Null` and `Assert.False`. No new imports are needed, and production names and behaviour stay as they are. Comments follow the file's style, explaining the geometry or arithmetic behind each expected number, as the existing 30-degree tilt comment does.

As worked examples: under the current lines, a MouseLook that clamps only the downward side passes every test, and with the new case it fails, reading far past 270 after +500. A MouseLook that clamps only the applied rotation also passes today. With the new case it reads 270 instead of 280 after the −6 frame. A stop sound replayed while standing also passes today, and with the new lines it gives a count above 1 after the extra 0.5 s.

@@ -30,6 +30,8 @@
         Play.Seconds(0.2f);
         Assert.True(player.currentlyGrounded);
         Assert.True(player.surfaceIsGrass);
+        // Standing still from the start, no walk has ended, so no stop sound has played.
+        Assert.Equal(0, Play.OneShots("stop"));
 
         Host.Hold(KeyCode.W);
         Play.Frame();
@@ -56,6 +58,9 @@
         Play.Seconds(0.1f);
         Assert.Equal(1, Play.OneShots("stop"));
         Assert.Equal(0f, player.currentSpeed, 2);
+        // Standing on after the stop does not play the stop sound again.
+        Play.Seconds(0.5f);
+        Assert.Equal(1, Play.OneShots("stop"));
 
         // Sideways, after turning right by the mouse: relative to facing.
         Host.SetAxis("Mouse X", 90 * 60 / 100f);
@@ -114,9 +119,13 @@
         Assert.Null(player.currentlyCarrying);
 
         player.allowPickup = true;
+        // Level, the camera's ray at y 1.8 passes over the cube's top at y 1, so a tap with pickup
+        // on still finds nothing to carry.
+        Play.Tap(KeyCode.E);
+        Assert.Null(player.currentlyCarrying);
         // The camera sits at y 1.8. Tilted 30 degrees down, its ray passes z 2 at 1.8 − 2·tan 30°
-        // ≈ 0.65, inside the cube's 0 to 1 height. The earlier tap, with pickup off, picked up
-        // nothing.
+        // ≈ 0.65, inside the cube's 0 to 1 height. The earlier taps, with pickup off and with the
+        // camera level, picked up nothing.
         player.playerCamera.transform.localRotation = Quaternion.Euler(30, 0, 0);
         Play.Tap(KeyCode.E);
         Assert.Same(cube, player.currentlyCarrying);
@@ -145,9 +154,36 @@
         Assert.Equal(30f, player.transform.eulerAngles.y, 1);
         Assert.Equal(90f, look.transform.localRotation.eulerAngles.x, 1);
 
+        // With mouse input off, an upward Mouse Y leaves the pitch at its limit as well.
         look.allowMouseInput = false;
+        Host.SetAxis("Mouse Y", 10 * 60 / 100f);
         Play.Seconds(0.2f);
         Assert.Equal(30f, player.transform.eulerAngles.y, 1);
+        Assert.Equal(90f, look.transform.localRotation.eulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void PitchStopsAtStraightUpAndLeavesTheLimitAtOnce()
+    {
+        PlayerMovement player = Play.Player();
+        MouseLook look = player.playerCamera.GetComponent<MouseLook>();
+        // A Mouse Y of 500 would tilt the camera far past straight up. The pitch stops at −90,
+        // which the euler angles read as 270.
+        Host.SetAxis("Mouse Y", 500);
+        Play.Frame();
+        Assert.Equal(270f, look.transform.localRotation.eulerAngles.x, 1);
+        // Held against the limit for more frames, the pitch neither passes it nor wraps round.
+        Play.Frame();
+        Play.Frame();
+        Assert.Equal(270f, look.transform.localRotation.eulerAngles.x, 1);
+        // The limit holds the pitch itself, not only the rotation shown, so a small turn back
+        // moves the camera off it in one frame. On the scale of the Mouse X lines, −6 is 10
+        // degrees down, from −90 to −80, read as 280.
+        Host.SetAxis("Mouse Y", -10 * 60 / 100f);
+        Play.Frame();
+        Assert.Equal(280f, look.transform.localRotation.eulerAngles.x, 1);
+        // Pitch alone never turns the body.
+        Assert.Equal(0f, player.transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -177,5 +213,12 @@
         Play.Seconds(2f);
         Assert.True(player.allowMovement);
         Assert.False(Play.Playing("inspectBotPlayer"));
+
+        // Stepping back into the bob box takes bobbing away again, so the trigger acts on every
+        // entry, not only the first. Leaving the inspection box does not freeze the player again.
+        player.transform.position = new Vector3(0, 1, 0);
+        Play.Seconds(0.1f);
+        Assert.False(player.allowBob);
+        Assert.True(player.allowMovement);
     }
 }
